Three checks in the lookup tests confirm that a write landed on exactly one row by spelling out the same `Assert.Equal(1L, Db.Count(...))` call. One of them carries a comment explaining why the expected value is written as a long. The "exactly one matching row" check should be stated once and read the same everywhere, so new tests can reuse it instead of copying the long-literal detail again. Every check must stay as strict as it is now.

Several tests verify a write by counting matching rows with `Db.Count`. `Db.Count` returns a long, so every call site writes the expected value as `1L`. The product test even explains this in a comment before it gets to its real point, which is that matching both the name and the id shows `Update` wrote back to the row it was read from. The compress test repeats the same shape twice, once for the updated row with ID 1 and once for the inserted row with ID 2. The idea being checked is always the same: exactly one row in this table matches this condition. The code instead spells out the mechanics each time.

I want a small static helper next to `Ids` that takes the connection string, the table name and the where clause, and asserts that `Db.Count` gives `1L`. I am using the connection string rather than a DAL because every existing call already passes `con`, and `Db.Count` itself takes it. The other option is to keep the raw calls and just trim the comment. That leaves the long-literal detail scattered around and invites a future test to compare against some other count by accident. A named assertion also reads better beside `Ids`, which is already the file's one shared check helper.

The strength of the checks must not change. The helper still calls `Assert.Equal(1L, ...)`, so a count of 0 or of 2 fails exactly as it does now. Take the compress test after `InsertNewData`. With the row copied under ID 2, the condition "ID=2 and ProdID='P1' and ProName='changed'" counts 1, and the check passes both before and after. If the insert ran twice, the count would be 2 and both versions would fail. In the product test, "ProdName='changed' and ProdID='P1'" counts 1 once `Update` has run. If `Update` had written to P2 instead, the count would be 0 and the check would fail in both forms.

The comment in the product test has to change with the call. Its first half, about the long return type, moves into the helper's summary, where it describes the one place the long is compared. The remaining half about name and id stays at the call site, because it explains why that particular condition is meaningful. The two comments in the compress test describe what `Update` and `InsertNewData` do, not how the count is compared, so they stay true unchanged.

The two compress checks sit only a few lines apart, so I treat them as one region. The helper goes directly after `Ids` so both shared helpers are read together. No BLL or DAL call changes, and the order of operations in each test stays the same, so the database state at every assertion is what it is today.

@@ -27,6 +27,15 @@
             return dt.AsEnumerable().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that exactly one row of the table matches the condition. Db.Count returns a
+        /// long, so the expected count is compared as 1L.
+        /// </summary>
+        static void AssertSingleRow(string con, string table, string where)
+        {
+            Assert.Equal(1L, Db.Count(con, table, where));
+        }
+
         [Fact]
         public void ProductBLLReadsAndChangesTheRightProducts()
         {
@@ -51,9 +60,8 @@
             DataRow row = ProductBLL.GetProductInfo("P1", con).Rows[0];
             row["ProdName"] = "changed";
             ProductBLL.Update(row, dal);
-            // Db.Count returns a long, hence 1L; matching both name and id shows Update wrote back
-            // to the row it was read from.
-            Assert.Equal(1L, Db.Count(con, "PKG_INFO", "ProdName='changed' and ProdID='P1'"));
+            // Matching both name and id shows Update wrote back to the row it was read from.
+            AssertSingleRow(con, "PKG_INFO", "ProdName='changed' and ProdID='P1'");
 
             ProductBLL.Delete("P1", dal);
             Assert.Equal(new[] { "P2", "P3" }, Ids(ProductBLL.GetAllObj("select * from PKG_INFO order by ProdID", con)));
@@ -187,13 +195,13 @@
             // Update is given the table's column list from the same DAL, and writes back to the
             // row matching ID 1.
             ImportCompress.Update(row, dal.GetCurrentTableColumns(), dal);
-            Assert.Equal(1L, Db.Count(con, "pkg_info_pro_compress", "ID=1 and ProName='changed'"));
+            AssertSingleRow(con, "pkg_info_pro_compress", "ID=1 and ProName='changed'");
 
             row["ID"] = 2;
             // With ID changed to 2, InsertNewData adds a second row that copies the other values,
             // including the changed ProName.
             ImportCompress.InsertNewData(row, dal.GetCurrentTableColumns(), dal);
-            Assert.Equal(1L, Db.Count(con, "pkg_info_pro_compress", "ID=2 and ProdID='P1' and ProName='changed'"));
+            AssertSingleRow(con, "pkg_info_pro_compress", "ID=2 and ProdID='P1' and ProName='changed'");
         }
 
         [Fact]
